Setting CRS on one KML task serializer changes it for every other one. Whichever task was filled in last decides the coordinate system that all of them report, and a freshly created serializer already carries the value left behind by an earlier task. Each serializer should keep its own CRS, so that tasks for projects in different coordinate systems do not disturb one another. A serializer on which CRS was never set should report the type's default value, not a leftover one. CRS should stay outside the task definition, and its public name and type should not change.

The CRS property on KMLTaskSerializer looks like ordinary per-object state, but it is not. Its getter calls GetCRS and its setter calls SetCRS, and both work on m_crs, which is declared protected static. There is therefore a single coordinate system for the whole process, whatever number of serializers exist. The comment on the field says so outright: setting CRS on one task changes it for all of them.

That is wrong for what the value means. I know that the KML tool creates a new KMLTaskSerializer for its tasks, and that it assigns CRS from the current project's CRS when it fills a task in. The value describes one task in one project. Once a second project with another coordinate system is handled in the same session, the first serializer starts to report the second project's system, with no assignment on it and no error to show that anything happened.

Take two serializers, a and b, and two different coordinate systems, X and Y. With the present code, a.CRS = X followed by b.CRS = Y leaves a.CRS returning Y, because both assignments land in the same field. With an instance field, a.CRS still returns X and b.CRS returns Y. The order of the assignments no longer matters to anyone but the object they are made on.

The second case is quieter. After those two assignments, a third serializer c that has just been constructed returns Y from CRS today, although nobody gave it a coordinate system. With the new lines it returns the default value of CoordinateSystemID. This is the one difference a caller could notice beyond the isolation itself: code that reads CRS from a serializer without setting it first gets the default and no longer the last value used. I think that is the correct answer, since a leftover value is right only by accident, but it deserves a sentence in the property's documentation.

The cure is to drop static from m_crs. I considered registering CRS as a task property, so that it would go through the same base class helpers as the other accessors. That would add an entry to the task definition and probably to whatever is saved from it, and it would need a conversion between CoordinateSystemID and some storable form. That is a change of format, not a repair of shared state, so CRS stays outside the definition exactly as it is now.

I also considered keeping the static field as a fallback for serializers that have no value of their own. That would preserve the old result for the unset case, but it would preserve the leak as well: c would still pick up Y from a task it has nothing to do with. A dictionary keyed by serializer would only imitate, with more machinery, what an instance field does by nature.

With the field belonging to the instance, the two private helpers SetCRS and GetCRS have nothing left to do except pass the value through. I fold them into the property, so the getter returns m_crs and the setter assigns it. They are private, so nothing outside the class can be calling them, and the rule that each object reads and writes its own field is then readable in one place.

The field keeps its name, its type and its protected access. Derived classes that use m_crs from instance members go on compiling and now see their own object's value. A derived class that reaches it from a static member, or through the class name, would stop compiling, and this still has to be checked across the program. I accept that, because such code would be leaning on the very sharing that is the fault. The public CRS property keeps its signature, so the assignment in the KML tool is untouched.

One more thing to check is whether any code sets CRS on one serializer and reads it from another, for instance after a task has been stored and loaded again. Such code would have worked only through the shared field, and only while no other task intervened. Since CRS is not part of the definition, a reloaded serializer has to be given its coordinate system by its caller, and I say in the comments that it is not carried along.

Several comments become false and have to follow the code: the file header, which speaks of a static field, the comment on m_crs, and the remark before the definition is returned, which names the static field as the reason CRS is missing from it. A test should set different systems on two serializers and read both back after the second assignment, then construct a third and expect the default value. Repeating the first check with the assignments in the opposite order would make sure that no shared state remains in either direction.

@@ -3,7 +3,8 @@
  * typed accessors over them. The InitializeDefinition override returns the definition that
  * SetupDefinition builds under TAG. Every property except CRS reads and writes through the base
  * class's Get/Set*Property helpers, keyed by the static definitions above. CRS is held separately
- * in a static field and is not one of the definition's properties.
+ * in an instance field, so every serializer keeps its own value, and it is not one of the
+ * definition's properties.
  */
 using Cyvovo.Core.Configuration;
 using Cyvovo.Core.IO;
@@ -16,6 +17,10 @@
     /// <summary>
     /// Task serializer for KML task
     /// </summary>
+    /// <remarks>
+    /// The static members describe the task type and are shared by all serializers. Values that
+    /// belong to a single task, CRS included, are kept per instance.
+    /// </remarks>
     public class KMLTaskSerializer : TaskSerializerBase
     {
 
@@ -96,27 +101,22 @@
 
 
         /// <summary>
-        /// Because the field is static, it is shared by every instance of this serializer and its
-        /// subclasses, so setting CRS on one task changes it for all of them.
-        /// </summary>
-        protected static CoordinateSystemID m_crs;
+        /// Coordinate system of this serializer alone. The field must not be static: tasks for
+        /// different projects can have different coordinate systems, and setting CRS on one task
+        /// must leave all the others as they were.
+        /// </summary>
+        protected CoordinateSystemID m_crs;
+
         /// <summary>
         /// Unlike the other properties, CRS does not go through the task property helpers, so none
-        /// of the six registered definitions carries it.
+        /// of the six registered definitions carries it. Callers have to set it on each serializer
+        /// that needs it. Until then it returns the default value of its type, never a value that
+        /// was set on another serializer.
         /// </summary>
         public CoordinateSystemID CRS
         {
-            get { return GetCRS(); }
-            set { SetCRS(value); }
-        }
-
-        private void SetCRS(CoordinateSystemID crs)
-        {
-            m_crs = crs;
-        }
-        private CoordinateSystemID GetCRS()
-        {
-            return m_crs;
+            get { return m_crs; }
+            set { m_crs = value; }
         }
 
         /// <summary>
@@ -206,8 +206,8 @@
 
 
 
-            // CRS does not appear in this definition, because it lives only in the static m_crs
-            // field.
+            // CRS does not appear in this definition, because it lives only in the m_crs field of
+            // each serializer. The definition describes the task type and holds no CRS value.
             return definition;
         }
     }
